Catching the menu character does not work yet. Clicking a catchable character only swaps in a new dialog. It never reacts, it keeps walking, and the catch handler is empty. It also stays catchable and fast for the rest of its life, even when the new dialog is not a catch dialog. The character should visibly get caught when clicked: it stops and struggles in place for a short moment, then walks again. Its catchability and speed should then follow whatever dialog is now shown. Clicks during the hold should be ignored.

Today Awake calls textBox.SetDialog() and then derives isCatch once, by comparing textBox.dialogInfo.Type with "CATCH". OnPlayerClick checks isCatch, calls textBox.SetDialog() again and then calls OnCatchDino, which has an empty body. MoveUpdate waits three seconds. It starts AnimationUpdate and fixes speedOffset to 5 if isCatch is true, otherwise leaving it at 1. Then it loops forever, moving the anchored position by 10 * speedOffset units per second and clamping x to between -215 and -50.

That gives two problems. The first is simply missing behaviour: a click on a catchable character produces no reaction from the character at all. The second is a real inconsistency. The click draws a new dialog, but isCatch is never recomputed from it, and speedOffset is fixed before the loop starts. Suppose the first dialog has type "CATCH" and the click draws one of another type. The character then stays clickable, stays five times faster, and every further click keeps drawing new dialogs. This holds even though the text box no longer says anything about catching. Catchability is meant to follow the dialog type, because that is how Awake decides it, so it should keep following it after a click.

The first step is to move the type check out of Awake into one small private method, RefreshCatchState, which holds exactly the same comparison. Awake calls it where the inline check used to be, so the comment about SetDialog having to run first stays true. OnPlayerClick calls it straight after the new SetDialog. This way the rule lives in one place and cannot drift between the two call sites. I keep the existing order in the click handler: the new dialog is drawn at the moment of the click, as it is now, so the text box reacts immediately. The catch reaction plays on top of that.

For the reaction itself I add an isCaught flag. OnCatchDino sets it and starts a new coroutine, CaughtUpdate, launched by name like the other two. CaughtUpdate remembers the anchored position at the moment of the click. For caughtDuration (2 seconds) it swaps the two frames every struggleFrameTime (0.1 seconds), which is three times faster than the normal 0.3-second walk cycle. On every swap it flips a sign, and it offsets x from the held position by struggleShake (3 units) times that sign. When the time is up it puts the character back exactly on the held position and clears isCaught. I make the three numbers named constants next to the fields so they are easy to tune, instead of scattering literals through the coroutine.

I considered doing the struggle inside MoveUpdate, because that loop already owns the position. That would mix a timed one-off reaction into a loop that is really about wandering. It would also not work for a click in the first three seconds, before MoveUpdate has even started walking. A separate coroutine covers both cases. The cost is that the other two coroutines must stay out of its way.

So MoveUpdate gets a check at the top of its loop: while isCaught is true it yields and continues. It skips the timer, the movement and the clamp. Because the check comes before time += Time.deltaTime, the three-second direction timer is paused during the hold rather than running on. The character therefore finishes its current stretch of walking after release instead of turning the moment it is let go. The clamp is also skipped while caught. This matters because a character held at x = -215 shakes out to -218 and back, and the clamp would otherwise pull it back every frame and fight the shake. After release the position is restored to the held value, which is already inside the range.

AnimationUpdate likewise skips its frame swap while isCaught is set, with a continue right after the wait. Otherwise it would write playerImage.sprite every 0.3 seconds in the middle of the fast struggle swaps, and the frames would stutter. Its own nowAni counter keeps its value through the hold and resumes from there. That is fine for a two-frame cycle.

speedOffset moves into the loop and is recomputed every frame as 5 when isCatch is true and 1 otherwise. This is what lets the speed follow the new dialog after a click. The old comment said catchable characters move five times faster. That is still true, but I reword it to say the value is re-read each frame, because it no longer only reflects the state at start-up.

OnPlayerClick now requires both isCatch and !isCaught. Without the second condition, rapid clicks during the hold would start several CaughtUpdate coroutines. Each would record a slightly shaken position as its hold point, and the first one to finish would clear isCaught while the others were still moving the character. Ignoring clicks during the hold also keeps the text box from cycling dialogs faster than the reaction can play.

Here is a worked example. The character starts with a "CATCH" dialog at x = -100 walking right. It is clicked, and the new dialog has some other type. At present isCatch stays true, it keeps walking at 50 units per second, and the next click draws yet another dialog. With the change, isCatch becomes false straight away. The character holds at -100 and alternates between -97 and -103 with a frame swap every 0.1 seconds for 2 seconds, then returns to -100. From then on it walks at 10 units per second, and further clicks do nothing. If instead the new dialog is again "CATCH", the character holds and struggles the same way, then resumes at 50 units per second and can be caught again.

There are a few edge cases. A click before MoveUpdate's initial three-second wait ends still works: CaughtUpdate runs on its own, and when MoveUpdate starts it sees isCaught and waits. If the game object is disabled during the hold, Unity stops the coroutines and isCaught would stay set. However, MoveUpdate is started from Start and would not restart either, so re-enabling is probably not a supported path for this menu character anyway, and I leave it alone. The host still adds the component to the pet image at runtime with AddComponent, and nothing about that changes. OnPlayerClick keeps its name and signature, so whatever UI event is wired to it still works. The file header comment describes click behaviour, so it has to say what clicking does now.

A test should pin down several things. A click with a non-"CATCH" resulting dialog must leave isCatch false and later clicks inert. A click with a "CATCH" result must keep the character catchable after release. A second click during the two-second hold must not draw a dialog. After the hold, the anchored position must equal the position at the click, and walking must resume at the speed that matches the new isCatch.

@@ -3,7 +3,8 @@
  * random dialog, and uses the dialog type to decide whether the character can be caught. After a 3
  * second delay, MoveUpdate walks it left or right and redraws the direction every 3 seconds.
  * MoveUpdate also starts AnimationUpdate, which swaps frames every 0.3 seconds. Clicking a
- * catchable character draws a new dialog.
+ * catchable character draws a new dialog, re-reads catchability from it, and holds the character
+ * struggling in place for 2 seconds before it walks again. Clicks during the hold are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private Image playerImage;
     [SerializeField]
     private bool isCatch;       //잡혔는지 판정
+    private bool isCaught;      // true while the character is held after a catch click
+
+    private const float caughtDuration = 2.0f;      // how long a caught character is held
+    private const float struggleFrameTime = 0.1f;   // frame swap interval while struggling
+    private const float struggleShake = 3.0f;       // horizontal shake in anchored units
 
     private List<Sprite> spriteList;
 
@@ -36,9 +42,7 @@
         }
         playerTransform = GetComponent<RectTransform>();
 
-        if (textBox.dialogInfo.Type == "CATCH")
-            isCatch = true;
-        else isCatch = false;
+        RefreshCatchState();
 
         var playerCol = gameObject.AddComponent<CircleCollider2D>();
         // The collider radius is the first frame's half-width in sprite units.
@@ -60,15 +64,27 @@
             return false;
     }
 
+    // Catchability follows the type of the dialog currently shown in the text box.
+    private void RefreshCatchState()
+    {
+        if (textBox.dialogInfo.Type == "CATCH")
+            isCatch = true;
+        else isCatch = false;
+    }
+
     private void OnCatchDino()
     {
+        isCaught = true;
+        StartCoroutine("CaughtUpdate");
     }
 
     public void OnPlayerClick()
     {
-        if(isCatch)
+        if(isCatch && !isCaught)
         {
             textBox.SetDialog();
+            // The new dialog decides whether the character can be caught again.
+            RefreshCatchState();
             OnCatchDino();
         }
     }
@@ -82,12 +98,19 @@
 
         StartCoroutine("AnimationUpdate");
 
-        // Catchable characters move five times faster: 50 instead of 10 anchored units per second.
-        if (isCatch)
-            speedOffset = 5;
-
         while(true)
         {
+            // A caught character stays put; the direction timer pauses until it is released.
+            if (isCaught)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Catchable characters move five times faster: 50 instead of 10 anchored units per second.
+            // Re-read every frame because a catch click can change isCatch.
+            speedOffset = isCatch ? 5 : 1;
+
             time += Time.deltaTime;
             if(time > 3.0f)
             {
@@ -124,6 +147,10 @@
         {
             yield return waitSec;
 
+            // CaughtUpdate drives the frames while the character is held.
+            if (isCaught)
+                continue;
+
             nowAni++;
 
             if (nowAni >= spriteList.Count)
@@ -132,4 +159,37 @@
             playerImage.sprite = spriteList[nowAni];
         }
     }
+
+    IEnumerator CaughtUpdate()
+    {
+        Vector2 holdPosition = playerTransform.anchoredPosition;
+        float elapsed = 0;
+        float frameTime = 0;
+        int nowAni = 0;
+        float shakeSign = 1;
+
+        while (elapsed < caughtDuration)
+        {
+            elapsed += Time.deltaTime;
+            frameTime += Time.deltaTime;
+
+            if (frameTime >= struggleFrameTime)
+            {
+                frameTime = 0;
+                nowAni++;
+
+                if (nowAni >= spriteList.Count)
+                    nowAni = 0;
+
+                playerImage.sprite = spriteList[nowAni];
+                shakeSign = -shakeSign;
+            }
+
+            playerTransform.anchoredPosition = holdPosition + new Vector2(struggleShake * shakeSign, 0);
+            yield return null;
+        }
+
+        playerTransform.anchoredPosition = holdPosition;
+        isCaught = false;
+    }
 }
